The large centre notification presenter treats anything parented under its active pivot as a message on screen. A decorative or leftover object there stops every queued notification from appearing, permanently and without any sign. Separately, a valid payload of a type with no matching prefab makes the tick throw.

Only the message the presenter itself put up should hold back the next one, and only that message should be advanced or cleared; other objects under the pivot should be left alone. An unsupported payload should be dropped with a warning so later messages still appear. Timing and order for supported messages must stay as they are.

The presenter is meant to show one message at a time, so before it pulls it needs to know whether a message is currently up. Today it answers that indirectly: `_activeCount` returns `_activePivot.childCount`, and `Tick` pulls only when that is below 1. The child count matches the number of shown messages only as long as nothing but viewers ever sits under the pivot.

The existing comment even admits that anything parented there blocks new pulls. What makes it a bug rather than a quirk is the second half of `Tick`. The loop moves a child away only if it has a `LargeCenterNotificationViewer` and its `Progress` returns true. Any other child takes the else branch, the index steps past it, and it stays. The count therefore never returns to zero, and nothing in this class can ever free the pivot.

`Clear` does not help either. It walks the same children with the same `TryGetComponent` test and steps over whatever lacks the component. A caller who clears the presenter in the hope of unsticking it gets no change, because the object that blocks the queue is exactly the one that gets skipped.

The second fault sits at the other end of the same path. `CreateNotificationViewer` returns null from its default case, and `Tick` uses the result straight away through `viewer.transform`. The payload has already been pulled by then, so the message is lost anyway, but the tick ends in a null reference exception instead of carrying on. Whatever drives the tick probably does not expect that, and any work it does afterwards in the same frame may be skipped too.

Take a pivot holding one plain background image and a queue with one valid quest message. Under the present lines `_activeCount` is 1, the condition `_activeCount < 1` is false, and the message waits on this tick and every later one. With the presenter remembering its own viewer, nothing is remembered at the start, the pull happens, the viewer is created next to the image, and the image plays no part in the decision.

Now take an empty pivot and a payload whose `IsValid` is true but whose type matches no case. At present `Queue.Pull()` removes it, the switch gives null, and `viewer.transform` throws. Afterwards the default case writes a warning naming the payload type, the null result is recognised, and `Tick` goes on to its remaining steps. The next tick finds no current viewer and can pull the following entry.

I want to hold the shown viewer in a field, `_currentViewer`, and let that be the only source of truth. The obvious smaller alternative is to keep the pivot as the record and count only those children that carry a viewer component. That would fix the background image case, but it would still let a viewer placed there by someone else hold up the queue, and it would need a scan of the children to answer a question the presenter already knows the answer to. Since only one message is ever up, a single reference fits the job better than a loop.

This does narrow one behaviour. A viewer that some scene or other script places under the active pivot is advanced and cleared by the present loops, and it will no longer be. I think that is right, because such an object was never initialized from a queued payload by this class, but it is worth checking that no scene relies on it. `NotificationCenter` holds this presenter as a serialized field, so its wiring is unaffected: the class name and the public overrides keep their signatures.

Unity's null comparison matters here. If the shown viewer is destroyed from outside, for example along with some other part of the interface, the child count drops today and the next message can come up. A field could have turned that into a new kind of stall, but comparing a destroyed component with null gives true in Unity, so `_currentViewer == null` lets the next pull through in the same way. For that reason I use the ordinary comparison and avoid the null-conditional operator, which bypasses it.

The order inside a tick should not move. The pull still comes first, so a new viewer receives its first `Progress` call in the tick that creates it, and a viewer that finishes leaves the slot free for the following tick, not the same one. An invalid or unsupported payload still uses up that tick's single pull. Draining several dropped entries at once would be possible, but it would alter pacing that nobody needs altered for this fix.

Finishing and clearing end with the same two steps, deactivating the viewer and moving it to the inactive pivot, and now both must also forget the reference. Putting that in one small method keeps them from drifting apart. I pass the viewer in and do not read the field there, because `Progress` may well run callbacks, and one that calls `Clear` would empty the field before `Tick` gets to retire the viewer. With a local reference the worst outcome is that the same viewer is deactivated and reparented twice, which does no harm.

For the unsupported payload I prefer a warning to a silent return. The exception, clumsy as it is, does tell a developer that a payload type was never given a prefab, and that signal should not vanish along with the crash. The default case is the natural place for it, since it is where the missing mapping is known. Payloads that report themselves invalid are skipped quietly today and should stay that way. The field is set before `Initialize` runs, so if initialization throws, the viewer still counts as shown, just as its presence under the pivot makes it count now.

The tests worth having follow from this. With an unrelated child under the active pivot, a queued message should appear, finish and make room for the next, and the unrelated child should still be there and still active, also after `Clear`. A valid payload of an unknown type followed by a supported one should give one warning, no exception, and the supported viewer on the next tick. A further case should destroy the shown viewer externally and confirm that the queue moves on. The comments that describe the child count as the measure of what is shown have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows one large centre-screen notification at a time and chooses its prefab by payload type.
- * Each tick pulls the next queued payload only while the active pivot has no children, then
- * instantiates and initializes a viewer for it. It advances every active viewer and moves finished
- * ones to the inactive pivot, where they are destroyed. The priority reported on the last pull
- * lets a priority-specific clear affect only the message being shown.
+ * Each tick pulls the next queued payload only while this presenter has no viewer on screen, then
+ * instantiates and initializes a viewer for it. Payloads that are invalid or have no prefab are
+ * dropped. The shown viewer is advanced every tick and, once finished, moved to the inactive pivot,
+ * where it is destroyed. Other objects under the active pivot are ignored. The priority reported on
+ * the last pull lets a priority-specific clear affect only the message being shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
 		[SerializeField] private LargeCenterNotificationViewer _encyclopediaTierUpNotificationViewerPrefab;
 
 		/// <summary>
-		/// The active pivot's child count serves as the number of shown viewers, so anything
-		/// parented there blocks new pulls.
+		/// The viewer this presenter is showing, or null when the next payload may be pulled.
+		/// A viewer destroyed from outside also compares equal to null, so it cannot block the queue.
 		/// </summary>
-		private int _activeCount => _activePivot.childCount;
+		private LargeCenterNotificationViewer _currentViewer;
 
 		/// <summary>
 		/// -1 matches no priority until the first pull.
@@ -41,32 +42,15 @@
 
 		public override void Tick(float deltaTime)
 		{
-			if (Queue.HasAny() && _activeCount < 1)
+			if (Queue.HasAny() && _currentViewer == null)
 			{
-				INotificationArgument source = Queue.Pull();
-                if(source.IsValid)
-                {
-					LargeCenterNotificationViewer viewer = CreateNotificationViewer(source);
-					viewer.transform.SetParent(_activePivot);
-					viewer.transform.SetAsLastSibling();
-					viewer.gameObject.SetActive(true);
-					viewer.Initialize(source);
-				}
-            }
+				Show(Queue.Pull());
+			}
 
-			// The index advances only when a child stays, because reparenting a finished viewer
-			// shifts the next child into the same index.
-			for (int i = 0; i < _activeCount; )
+			LargeCenterNotificationViewer viewer = _currentViewer;
+			if (viewer != null && viewer.Progress(deltaTime))
 			{
-				if (_activePivot.GetChild(i).TryGetComponent(out LargeCenterNotificationViewer viewer) && viewer.Progress(deltaTime))
-				{
-					viewer.gameObject.SetActive(false);
-					viewer.transform.SetParent(_deactivePivot, false);
-				}
-				else
-				{
-					++i;
-				}
+				Retire(viewer);
 			}
 
 			if(_deactivePivot.childCount > 0)
@@ -82,18 +66,11 @@
 
 		public override void Clear()
 		{
-			for(int i = 0; i < _activePivot.childCount; )
+			LargeCenterNotificationViewer viewer = _currentViewer;
+			if (viewer != null)
 			{
-				if(_activePivot.GetChild(i).TryGetComponent(out LargeCenterNotificationViewer viewer))
-				{
-					viewer.ForceEnd();
-					viewer.gameObject.SetActive(false);
-					viewer.transform.SetParent(_deactivePivot, false);
-				}
-				else
-				{
-					++i;
-				}
+				viewer.ForceEnd();
+				Retire(viewer);
 			}
 		}
 
@@ -114,6 +91,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts a viewer for the payload on screen. Nothing is shown for a payload that is invalid
+		/// or has no prefab, which leaves the next tick free to pull again.
+		/// </summary>
+		private void Show(INotificationArgument source)
+		{
+			if (!source.IsValid)
+			{
+				return;
+			}
+
+			LargeCenterNotificationViewer viewer = CreateNotificationViewer(source);
+			if (viewer == null)
+			{
+				return;
+			}
+
+			_currentViewer = viewer;
+			viewer.transform.SetParent(_activePivot);
+			viewer.transform.SetAsLastSibling();
+			viewer.gameObject.SetActive(true);
+			viewer.Initialize(source);
+		}
+
+		/// <summary>
+		/// Takes the viewer off screen and lets the next payload be pulled.
+		/// </summary>
+		private void Retire(LargeCenterNotificationViewer viewer)
+		{
+			viewer.gameObject.SetActive(false);
+			viewer.transform.SetParent(_deactivePivot, false);
+			_currentViewer = null;
+		}
+
 		private LargeCenterNotificationViewer CreateNotificationViewer(INotificationArgument data)
 		{
 			LargeCenterNotificationViewer prefab;
@@ -132,6 +143,7 @@
 					break;
 
 				default:
+					Debug.LogWarning($"No large center notification prefab for {data.GetType().Name}; the message is dropped.", this);
 					return null;
 			}
 
